The article-card lookup does not say what happens when it fails. The contract for fetching an article by code gives no defined outcome for a code that matches no article. An implementation could return null, throw something generic, or hand back an empty card, and callers cannot tell "no such article" from a broken database. The card type also accepts a blank article code without complaint, so a card that identifies nothing can travel far before anyone notices. The contract should state the not-found failure as a typed error that carries the requested code, and a card with an empty code should be refused at once with a clear message.

Today `EjecutaAsync(string p_articulo_cod)` is documented only with a summary and a parameter description. It has no `<returns>` and no `<exception>` tag, so its contract is silent about an unknown code. The nested `Articulo` read model has a constructor that assigns all seven values as given. Its comment says so outright: plain assignment with no checks, so values come back exactly as the caller built them. Nothing in this type or this interface stops or explains a bad outcome.

Two weaknesses follow, and both belong to this use case. The first is the not-found case. It is the normal failure for "give me the card of article X", yet the contract gives it no shape. Each implementation is left to invent one, and each consumer has to guess. The second is the card itself. A card whose `Cod` is null, empty or whitespace does not identify an article. Today it is built silently, and the mistake shows up later, far from where it happened, probably as a broken link or a lookup that fails downstream.

For the not-found case I want a dedicated exception type nested in this interface, next to `Articulo`, so it is reached the same way as the read model. It carries the requested code in an `Articulo_cod` property and produces a readable Spanish message that includes that code. A single constructor takes the code and an optional cause. Implementations can then throw it directly, or wrap a lower-level failure when that helps. I considered returning null and documenting that instead. But a null `Articulo` pushes the check onto every caller and says nothing about which code was missing. I also considered throwing a general `KeyNotFoundException`. That cannot be told apart from unrelated dictionary lookups, including ones on `Datos_extra`. A specific type is the only choice that lets callers catch exactly this case.

The method documentation then gains a `<returns>` line and an `<exception cref>` that points at the new type, so the contract states the failure. This changes the documented contract, not the code of any implementation. The existing implementations probably need checking, to confirm they throw this type rather than returning null, and that is follow-up work outside this interface.

For the card, the constructor should reject a code for which `string.IsNullOrWhiteSpace` is true. It throws `ArgumentException` with `nameof(p_cod)` as the parameter name and a message that names the problem. I limit the check to the code because only the code is essential to a card's identity. Name, description, image, unit and the extra-data dictionary can legitimately be empty or absent, and refusing them would break callers that pass such values today. The constructor summary and its documentation gain a matching `<exception>` tag. The assignment comment becomes false as written, so I reword it to say the assignments are plain apart from the code check.

Examples make the difference concrete. Today `new Articulo("", "P1", "Tornillo", "", "t.png", "ud", extras)` yields a card whose `Cod` is the empty string, with no signal at all. With the check, the same call throws `ArgumentException`, whose `ParamName` is `p_cod` and whose message begins "El código del artículo no puede estar vacío en su ficha." A whitespace code such as "  " is refused the same way. A card with code "A-17" and null extra data is still built exactly as before. Separately, `new ArticuloNoEncontradoException("A-17")` carries `Articulo_cod` "A-17" and the message "No existe el artículo con código 'A-17'.", with a null inner exception.

Some edge cases need care. A null code passed to the exception yields the message "No existe el artículo con código ''." That is acceptable, because a lookup with a null code is a separate argument problem that implementations should reject before querying. The `Deconstruct` method needs no change, since it mirrors the constructor's order and any card that reaches it already passed the check. The sibling `Articulo` in the assign use case is a separate type with its own constructor, and it stays untouched. Its callers compile and behave as they do now.

On dependencies: the file already uses `Task` and `Dictionary` without explicit usings, so implicit usings are evidently enabled and `Exception` and `ArgumentException` resolve from `System` without a new import. The new type follows the file's conventions: Spanish doc comments, `p_` parameter prefixes, and underscore-separated property names like `Planificacion_cod`. Tab indentation matches the nested class.

Tests should pin down several things. The constructor should throw `ArgumentException` with `ParamName` equal to "p_cod" for null, empty and whitespace codes. It should still accept a normal code with null or empty optional fields, and should round-trip all seven values through `Deconstruct` unchanged. The new exception should expose the requested code, include it in its message, and keep the cause when one is given. Once the implementations adopt it, an integration test should confirm that an unknown code surfaces as this exception type and not as a null result.

@@ -9,6 +9,10 @@
         /// Da la información principal de un artículo.
         /// </summary>
         /// <param name="p_articulo_cod">El artículo.</param>
+        /// <returns>La ficha del artículo.</returns>
+        /// <exception cref="ArticuloNoEncontradoException">
+        /// Si no existe ningún artículo con el código <paramref name="p_articulo_cod"/>.
+        /// </exception>
         Task<Articulo> EjecutaAsync(string p_articulo_cod);
 
 		/// <summary>
@@ -31,6 +35,7 @@
 
             /// <summary>
             /// Constructor parametrizado.
+            /// Rechaza un código de artículo vacío, porque una ficha sin código no identifica nada.
             /// </summary>
             /// <param name="p_cod">Código del artículo.</param>
             /// <param name="p_planificacion_cod">Código de la planificación.</param>
@@ -39,10 +44,16 @@
             /// <param name="p_imagen">Nombre de la imagen del artículo.</param>
             /// <param name="p_unidad">Unidad del artículo.</param>
             /// <param name="p_datos_extra">Datos extra.</param>
+            /// <exception cref="ArgumentException">Si <paramref name="p_cod"/> es nulo, vacío o solo espacios.</exception>
             public Articulo(string p_cod, string p_planificacion_cod, string p_nombre, string p_descripcion, string p_imagen, string p_unidad, Dictionary<string, string> p_datos_extra)
 			{
-				// Plain assignment with no checks, so the values come back exactly as the caller
-				// built them.
+				if (string.IsNullOrWhiteSpace(p_cod))
+				{
+					throw new ArgumentException("El código del artículo no puede estar vacío en su ficha.", nameof(p_cod));
+				}
+
+				// Apart from the code check above, plain assignment, so the values come back
+				// exactly as the caller built them.
 				Cod = p_cod;
 				Planificacion_cod = p_planificacion_cod;
 				Nombre = p_nombre;
@@ -75,5 +86,28 @@
 				p_datos_extra = Datos_extra;
 			}
 		}
+
+		/// <summary>
+		/// Se lanza cuando el artículo pedido no existe, para que quien llama pueda distinguir
+		/// un artículo inexistente de un fallo de infraestructura.
+		/// </summary>
+		public class ArticuloNoEncontradoException : Exception
+		{
+			/// <summary>
+			/// El código del artículo que se pidió.
+			/// </summary>
+			public string Articulo_cod { get; }
+
+			/// <summary>
+			/// Crea la excepción para el código de artículo indicado.
+			/// </summary>
+			/// <param name="p_articulo_cod">Código del artículo que no existe.</param>
+			/// <param name="p_causa">Excepción que originó el fallo, si la hay.</param>
+			public ArticuloNoEncontradoException(string p_articulo_cod, Exception p_causa = null)
+				: base($"No existe el artículo con código '{p_articulo_cod}'.", p_causa)
+			{
+				Articulo_cod = p_articulo_cod;
+			}
+		}
 	}
 }
